The handler for transaction update events only recognises three ChipDNA UPDATE values: CardRequested, PinEntryStarted and CardRemovalRequested. Their meanings are fixed in an if/else chain. Any other update value, such as TransactionStarted or one a newer ChipDNA client sends, is ignored. Getting the native device told about it means editing the handler.

Integrators should be able to decide, per device helper, which update values report which device state. They should also be able to stop a value from reporting. Out of the box, the three existing values must behave exactly as they do now.

OnTransactionUpdateEvent walks the event's parameter list. For every parameter whose key equals UPDATE, ignoring case, it compares the value against four literals with String.Compare(..., true). On a match it raises CChipDNAInputDevice_stateCallback with a hard-coded DeviceState: CardRequested gives WaitForCard, PinEntryStarted gives WaitForPIN, and CardRemovalRequested gives RemoveCard. A fourth branch matches TransactionStarted and does nothing, with a comment that there is no callback for it at present. Every other value falls through silently.

The table of which update means which state is really data, but it is frozen into control flow. So the only way to surface another progress state, or to stop one of the three, is to change the handler. The comment on TransactionStarted says the same thing: the mapping is expected to grow, but there is no seam for it.

I want to turn the chain into a lookup table owned by each DeviceHelper instance. The table is a Dictionary from update value to CChipDNAInputDevice.DeviceState. The constructor fills it with the three current pairs. The handler then does a single TryGetValue and raises the callback with whatever state it finds. Two small public methods let a caller change the table. SetUpdateState maps a value to a state, replacing any earlier state. ClearUpdateState removes a value and returns whether it was mapped. These are the only names a caller has to learn.

Case handling has to stay as it is. The current comparisons use String.Compare with ignoreCase true, which is culture-sensitive and case-insensitive. I construct the dictionary with StringComparer.CurrentCultureIgnoreCase so that lookups agree with those comparisons. Ordinal ignore-case would be tempting, but it could differ for some cultures, and I do not want the defaults to drift. The UPDATE key comparison stays exactly as written.

One edge differs between the two approaches. String.Compare tolerates a null value and simply reports no match, but Dictionary.TryGetValue throws ArgumentNullException on a null key. So the handler checks currentParameter.Value for null before the lookup. A parameter with key UPDATE and no value still raises nothing, as today. For the same reason, SetUpdateState and ClearUpdateState reject a null updateValue with ArgumentNullException. A null key could never be stored anyway.

TransactionStarted stays unmapped by default. That keeps today's behaviour of no callback, and the existing comment survives as a note in the handler. Unknown values still raise nothing. Several UPDATE entries in one event still raise one callback each, in list order, because the foreach and the final Clear of the list are untouched.

Here are two examples. Take an event with UPDATE:PinEntryStarted. Today the second branch matches and the callback gets WaitForPIN. With the table, the lookup finds PinEntryStarted and passes WaitForPIN, so the result is identical. Now take an event with UPDATE:TransactionStarted, after an integrator has called SetUpdateState("TransactionStarted", WaitForCard). Today the empty branch runs and nothing is raised. With the table, the lookup finds the new entry and the native device receives WaitForCard. Without that call, nothing is raised, as before. Likewise, after ClearUpdateState("CardRemovalRequested"), an UPDATE:CardRemovalRequested event no longer produces RemoveCard.

I considered a few other ways to do this. I could pass a mapping into the constructor, but DeviceHelper instances are kept in a List<DeviceHelper> elsewhere in the program and are probably constructed with just the native pointer. A new required constructor argument would ripple outward, and an optional one adds little over the setter methods. I could expose the dictionary directly as a public field, but that would let callers replace it with one that lacks the case-insensitive comparer and quietly break matching. So the field stays private and readonly. I could also make the table static and shared, but two devices may reasonably want different behaviour, and per-instance state fits the way this class already keeps its own native pointer.

The documentation needs updating along with the code. The summary on OnTransactionUpdateEvent says "TransactionStarted and unknown values raise no callback". That is only true by default now, so I reword it to describe the table and its defaults. The file header's description of update events gets a short clause saying the progress states come from a per-device table. The new field and both methods get summaries in the same style as the existing members. None of the new methods needs unsafe, since they never touch the pointer. OnTransactionFinishedEvent and OnErrorEvent are unrelated to the mapping and stay as they are.

A test should pin down several things. The three defaults still map to the same states, regardless of the case the client sends, for example "pinentrystarted". TransactionStarted and an arbitrary unknown value raise nothing by default. A null value under an UPDATE key raises nothing and does not throw. After SetUpdateState, the new value raises the chosen state, and remapping an existing value replaces its state. After ClearUpdateState, the value is silent again, and clearing an unmapped value returns false. An event with two UPDATE entries still produces two callbacks in order. It is also worth checking that changes to one helper's table do not affect another helper.

@@ -1,8 +1,8 @@
 /*
  * Turns ChipDNA client transaction events into state callbacks on a native CChipDNAInputDevice.
  * The constructor stores the native pointer. Each handler passes that same pointer with a
- * DeviceState. Update events report progress states, the finished event reports CommandFinished,
- * and errors only reach debug output.
+ * DeviceState. Update events report progress states looked up in a per-device table of UPDATE
+ * values, the finished event reports CommandFinished, and errors only reach debug output.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +27,48 @@
             /// </summary>
             public ClientHelper ch;
 
+            /// <summary>
+            /// Maps the value of an UPDATE parameter, compared ignoring case, to the state reported
+            /// to the native device. Starts with CardRequested, PinEntryStarted and
+            /// CardRemovalRequested; values not in the table raise no callback.
+            /// </summary>
+            private readonly Dictionary<string, CChipDNAInputDevice.DeviceState> _updateStateMap;
+
             public unsafe DeviceHelper(CChipDNAInputDevice* pNativeDevice)
             {
                 this._pNativeDevice = pNativeDevice;
                 ch = null;
+                _updateStateMap = new Dictionary<string, CChipDNAInputDevice.DeviceState>(StringComparer.CurrentCultureIgnoreCase);
+                _updateStateMap.Add("CardRequested", CChipDNAInputDevice.DeviceState.WaitForCard);
+                _updateStateMap.Add("PinEntryStarted", CChipDNAInputDevice.DeviceState.WaitForPIN);
+                _updateStateMap.Add("CardRemovalRequested", CChipDNAInputDevice.DeviceState.RemoveCard);
             }
 
             /// <summary>
-            /// Only parameters whose key equals UPDATE, ignoring case, matter. For example,
-            /// UPDATE:PinEntryStarted gives WaitForPIN. TransactionStarted and unknown values raise
-            /// no callback. Several UPDATE entries in one event raise one callback each, in list
-            /// order.
+            /// Makes an UPDATE value report the given state, replacing any state it reported before.
+            /// </summary>
+            public void SetUpdateState(string updateValue, CChipDNAInputDevice.DeviceState state)
+            {
+                if (updateValue == null)
+                    throw new ArgumentNullException("updateValue");
+                _updateStateMap[updateValue] = state;
+            }
+
+            /// <summary>
+            /// Stops an UPDATE value from raising a callback. Returns false if it was not mapped.
+            /// </summary>
+            public bool ClearUpdateState(string updateValue)
+            {
+                if (updateValue == null)
+                    throw new ArgumentNullException("updateValue");
+                return _updateStateMap.Remove(updateValue);
+            }
+
+            /// <summary>
+            /// Only parameters whose key equals UPDATE, ignoring case, matter. Their value is looked
+            /// up in the update table; by default UPDATE:PinEntryStarted gives WaitForPIN, while
+            /// TransactionStarted, unknown and missing values raise no callback. Several UPDATE
+            /// entries in one event raise one callback each, in list order.
             /// </summary>
             public unsafe void OnTransactionUpdateEvent(object sender, EventParameters e)
             {
@@ -47,22 +78,11 @@
                 {
                     if (String.Compare(currentParameter.Key, "UPDATE", true) == 0)
                     {
-                        // e.g. UPDATE:CardRequested
-                        if (String.Compare(currentParameter.Value, "CardRequested", true) == 0)
+                        // e.g. UPDATE:CardRequested; TransactionStarted has no callback by default
+                        CChipDNAInputDevice.DeviceState state;
+                        if (currentParameter.Value != null && _updateStateMap.TryGetValue(currentParameter.Value, out state))
                         {
-                            CChipDNAInputDevice_stateCallback(this._pNativeDevice, CChipDNAInputDevice.DeviceState.WaitForCard);
-                        }
-                        else if (String.Compare(currentParameter.Value, "PinEntryStarted", true) == 0)
-                        {
-                            CChipDNAInputDevice_stateCallback(this._pNativeDevice, CChipDNAInputDevice.DeviceState.WaitForPIN);
-                        }
-                        else if (String.Compare(currentParameter.Value, "CardRemovalRequested", true) == 0)
-                        {
-                            CChipDNAInputDevice_stateCallback(this._pNativeDevice, CChipDNAInputDevice.DeviceState.RemoveCard);
-                        }
-                        else if (String.Compare(currentParameter.Value, "TransactionStarted", true) == 0)
-                        {
-                            //no callback at present for this state
+                            CChipDNAInputDevice_stateCallback(this._pNativeDevice, state);
                         }
                     }
                 }
